The facts about each exchange slot are split across two separate tables, one for the level that unlocks it and one for its food id. Nothing keeps them in step. If someone adds a slot to one and forgets the other, the game still builds, and the slot count and top level may already include a slot whose food id lookup then fails at run time. Each slot should be described once, with all its data together, so that a half-described slot is impossible. All ten slots must keep their present levels and food ids, and every existing lookup must answer as before.

The static constructor fills two dictionaries, unlockTable and foodTable, both keyed by slot number from 1 to 10. The first holds the level that opens a slot, the second the food id tied to it. They are really two columns of one table, but the code keeps them as two blocks of ten Add calls. To learn what slot 7 is, I have to find one line in the first block and its partner in the second, and match them by key.

The cause of the weakness is that nothing ties the two blocks together. Each Add stands alone, and the compiler has no notion that a key in one dictionary requires the same key in the other. The only guard is the care of whoever edits the list. That holds while there are ten slots and nobody touches them, but slots are exactly the kind of content that a game like this extends.

The lookups make the mismatch worse, because they do not draw on the same source. GetSlotQuantity returns unlockTable.Count and GetMaxLevel walks unlockTable, while GetFoodId reads foodTable. So unlockTable alone decides how many slots the rest of the game believes in, and foodTable is consulted only later, when somebody asks for the food of one particular slot.

Take an eleventh slot that opens at level 9, entered in unlockTable only. GetSlotQuantity then returns 11 and GetMaxLevel returns 9, so everything looks right at first. GetFoodId(11) throws a KeyNotFoundException. The mission item's locked and selected states both ask for the food id, so the fault would probably surface while a player is on the mission screen, well away from the line that caused it.

The opposite slip is quieter. If the new slot goes into foodTable only, GetSlotQuantity still returns 10 and GetMaxLevel still returns 8, so the slot is simply not counted. GetLevelToUnlock(11) would throw, but code that trusts the count would probably never ask. Someone would be left wondering why the new slot does not appear, with no error to point at the missing entry.

I want one dictionary, slotTable, whose value is a small SlotInfo object with an unlockLevel and a foodId. The important part is the constructor of SlotInfo: it takes both numbers, and there is no other way to build one. An eleventh entry that gives only the level does not compile. The mistake moves from a player's screen to the moment of typing, which is the cheapest place to catch it.

I considered keeping both dictionaries and comparing their keys at startup. That would report the problem, but only when the game runs, and it would leave the duplicated key column that invites the problem. It would also need a decision on what to do with a mismatch inside a static constructor, where an exception makes the whole type unusable. Removing the possibility is simpler than detecting it.

An array indexed by position is tempting too, since the slots run from 1 to 10 without gaps. I reject it for two reasons. It would bring in an offset of one, and the mission item controller already adds one to its own slotId before calling here, so a second adjustment is easy to get wrong. It would also change the exception for an unknown slot. A dictionary keeps the indexer behaviour as it is.

SlotInfo is a class and not a struct on purpose. A struct always has a parameterless form that leaves its fields at zero, so an entry without a level or a food id could still be written. The fields are readonly, because these values are set once while the table is being filled and nothing has reason to alter them afterwards. The type is private and nested, so no other file can come to depend on it and its name cannot clash with a type elsewhere.

Two plain integers side by side can be swapped by accident, and the compiler will not notice. Writing SlotInfo (6, 1) for slot 1 would tie it to food 1 and open it at level 6. I put a short comment above the entries giving the order of the numbers, and the parameter names in the constructor say the same. I think that is enough for ten lines that are read as a table.

For the existing slots nothing should move. Slot 6 has 4 in unlockTable and 11 in foodTable, so today GetLevelToUnlock(6) gives 4 and GetFoodId(6) gives 11. In the new table its entry is SlotInfo (4, 11), and the two methods read unlockLevel and foodId from it, giving 4 and 11 again. Slot 10 goes from 8 and 15 in two places to SlotInfo (8, 15) in one, with the same answers.

Unknown slots also keep their behaviour. Asking for slot 0 or slot 11 today runs a dictionary indexer on a missing key, which throws a KeyNotFoundException. The new lookups index slotTable before touching any field, so the same exception arises at the same point. Registering a slot number twice still fails as well, since I keep using Add, which rejects a duplicate key, and not an assignment that would silently overwrite it.

GetMaxLevel needs its loop changed, because the value is now an object and not the level itself. It goes over slotTable.Values and compares unlockLevel, starting from 0 as it does now, and it still arrives at 8. The order of the entries has no bearing on a maximum. GetSlotQuantity counts slotTable and stays at 10. The public signatures stay as they are, so the user data code that reads the maximum level needs no attention. The description at the top of the file speaks of two slot tables, so it has to change too.

A test should pin the full set of values, because the real risk here is a slip while pairing the two columns. For slots 1 to 10 it would expect levels 1, 1, 2, 2, 3, 4, 5, 6, 7, 8 and food ids 6 to 15 in order. It should also check a quantity of 10, a maximum level of 8, and a KeyNotFoundException from both lookups for slot 11. The static constructor loads the exchange resource as well, so such a test has to run where that resource is available.

@@ -1,6 +1,6 @@
 /*
- * Holds exchange recipes loaded from the "exchange" resource, plus two slot tables built in code
- * for ten slots: one gives the level that unlocks each slot, the other the food id tied to it.
+ * Holds exchange recipes loaded from the "exchange" resource, plus one slot table built in code
+ * for ten slots: each entry gives both the level that unlocks the slot and the food id tied to it.
  * Callers pick a random recipe for a slot and level, optionally avoiding the previous one. They
  * can also query unlock levels, slot food ids and the slot count.
  */
@@ -13,34 +13,40 @@
 public class DExchangeTable : DBaseTable
 {
 	public static Dictionary<string,DExchange> table;
-	private static Dictionary<int,int> unlockTable; 
-	private static Dictionary<int,int> foodTable; 
+	private static Dictionary<int,SlotInfo> slotTable;
+
+	/// <summary>
+	/// Everything fixed in code about one slot. The constructor asks for every value, so a slot
+	/// cannot be entered in slotTable with part of its data missing.
+	/// </summary>
+	private class SlotInfo
+	{
+		/// <summary>Level that unlocks the slot.</summary>
+		public readonly int unlockLevel;
+		/// <summary>Food id tied to the slot.</summary>
+		public readonly int foodId;
+
+		public SlotInfo (int unlockLevel, int foodId)
+		{
+			this.unlockLevel = unlockLevel;
+			this.foodId = foodId;
+		}
+	}
 
 	static DExchangeTable() 
 	{
-		unlockTable = new Dictionary<int, int> ();
-		unlockTable.Add (1, 1);
-		unlockTable.Add (2, 1);
-		unlockTable.Add (3, 2);
-		unlockTable.Add (4, 2);
-		unlockTable.Add (5, 3);
-		unlockTable.Add (6, 4);
-		unlockTable.Add (7, 5);
-		unlockTable.Add (8, 6);
-		unlockTable.Add (9, 7);
-		unlockTable.Add (10, 8);
-
-		foodTable = new Dictionary<int, int> ();
-		foodTable.Add (1, 6);
-		foodTable.Add (2, 7);
-		foodTable.Add (3, 8);
-		foodTable.Add (4, 9);
-		foodTable.Add (5, 10);
-		foodTable.Add (6, 11);
-		foodTable.Add (7, 12);
-		foodTable.Add (8, 13);
-		foodTable.Add (9, 14);
-		foodTable.Add (10, 15);
+		// Slot number, then SlotInfo (unlock level, food id).
+		slotTable = new Dictionary<int, SlotInfo> ();
+		slotTable.Add (1, new SlotInfo (1, 6));
+		slotTable.Add (2, new SlotInfo (1, 7));
+		slotTable.Add (3, new SlotInfo (2, 8));
+		slotTable.Add (4, new SlotInfo (2, 9));
+		slotTable.Add (5, new SlotInfo (3, 10));
+		slotTable.Add (6, new SlotInfo (4, 11));
+		slotTable.Add (7, new SlotInfo (5, 12));
+		slotTable.Add (8, new SlotInfo (6, 13));
+		slotTable.Add (9, new SlotInfo (7, 14));
+		slotTable.Add (10, new SlotInfo (8, 15));
 
 		DBaseTable.DATA_FULL_PATH = "exchange";
 
@@ -90,17 +96,17 @@
 
 	public static int GetLevelToUnlock (int slot)
 	{
-		return unlockTable [slot];
+		return slotTable [slot].unlockLevel;
 	}
 
 	public static int GetFoodId (int slot)
 	{
-		return foodTable [slot];
+		return slotTable [slot].foodId;
 	}
 
 	public static int GetSlotQuantity()
 	{
-		return unlockTable.Count;
+		return slotTable.Count;
 	}
 
 	/// <summary>
@@ -110,9 +116,9 @@
 	public static int GetMaxLevel()
 	{
 		int maxLevel = 0;
-		foreach (var kv in unlockTable) {
-			if(kv.Value > maxLevel)
-				maxLevel = kv.Value;
+		foreach (var slotInfo in slotTable.Values) {
+			if(slotInfo.unlockLevel > maxLevel)
+				maxLevel = slotInfo.unlockLevel;
 		}
 
 		return maxLevel;
